The Gantt update steps repeat themselves. Each of the five flag setters carries its own full positional copy of the model and dataset constructors, just to swap in a new Gantt view. The export dialog step carries another copy of the model constructor. Expand all and collapse all each spell out the same no-modal check and empty-command result. A new or moved field in either type means finding every copy, and a slip between same-typed arguments would compile silently. Keep this knowledge in one place, with every step returning exactly what it returns today.

Each of the five flag setters does one interesting thing: it asks Gantt for a new view state. After that comes a single enormous return statement that rebuilds the whole application model by position. The interesting part is one call; the rest is the same text every time, and it is long enough that nobody will read it to the end in a review.

That return statement does three jobs at once. It builds a new DatasetModel from twelve arguments with the new view in tenth place. It wraps that dataset in ValueSome and puts it fifth among the twenty-one arguments of Model. It then pairs the model with an empty command list. None of this depends on which flag is being set, so the five statements are identical down to the local named a.

The comment in the grouping setter already admits the cost: adding or reordering a field in either type means editing that call and each copy of it. An added field at least breaks the build everywhere. A reorder is worse, because several neighbouring fields may well share a type; the predecessors and successors controllers, for instance, probably do. Swapped in one copy only, they would compile and show up later as a strange fault in one menu action.

ShowGanttExport has a sixth copy of the Model constructor. It differs in two arguments only: the modal state becomes GanttExport, and model.dataset goes through as it is. So the thing that really varies between all six model copies is the pair of modal state and dataset. That tells me where to cut: one function that copies a model with those two values supplied, and everything else taken from the model.

On top of that I want replaceGanttView, which takes the captured model, the dataset argument and the new view. It makes the DatasetModel, wraps it, and calls the copying function with the model's own modalDisplay. The setters then end in one short call, and the twelve-argument constructor appears once. ShowGanttExport calls copyModelWith directly, since it must not touch the dataset.

The third piece is the result tuple. Every one of these steps, including expand and collapse, returns a model with an empty list of commands, and the type of that pair is a long nest of FSharpFunc and Unit. A small withoutCommands function gives the pair a name, and a reader of ExpandAll can see at once that nothing follows from it.

Expand and collapse also share a guard. Both copy model.modalDisplay and the NoModal case into locals called a and b and compare them with F#'s generic equality comparer. I move that into isNoModalShown and keep the same Equals overload and the same comparer, so which cases match cannot change. The remark about structural equality moves with it, because that is where it now explains something.

I considered a common base class for the setters, with the Gantt call as an abstract method. It would fit the five setters, but not the export step or the expand pair, and it would change the inheritance of types that derive straight from FSharpFunc today. Passing the Gantt call in as a delegate has a similar flaw: setShowExceptionLines takes fewer arguments than the rest, and setFilterIsActive takes one more. Plain static functions leave each Gantt call where it is, with its own argument list.

The functions are private static members of Program. Nested classes can reach private members of the class around them, so the closures can call them and nothing new is offered to the rest of the program. Program is a partial class, so it still has to be checked that no other part already declares a member with one of these names; the compiler would say so immediately.

Two examples show that results hold. Take a captured model whose modalDisplay is NoModal and whose dataset is empty, and invoke the filtering setter with a dataset D. Today the result is a model with NoModal fifth-argument ValueSome of a copy of D carrying the new view, and no commands. With replaceGanttView, modalDisplay is read from the same model, D is copied with the new view in tenth place, and the command list is the same Empty. For the export step on that same model, both forms give GanttExport as the modal state and leave the empty dataset empty.

For the guard, take a model whose modalDisplay is GanttExport. Today a.Equals(b, ...) is false, ExpandAll is not called and the captured model comes back. isNoModalShown makes the same comparison and returns false, so again the controller is left alone. With NoModal it returns true and ExpandAll(true) runs once, before the result is made, as now. In both cases the returned model must be the same object, not a copy, so these two steps go through withoutCommands and never through copyModelWith.

The one subtle point is which model the setters copy from. They use the captured model together with the dataset passed to Invoke, not model.dataset. The two are probably the same object in practice, since the update function wraps these steps in ifDatasetExists, but I keep them as separate parameters so the distinction survives. The comment saying that the result always holds the passed dataset, whatever model.dataset held before, belongs on replaceGanttView.

Nothing changes for callers. The constructors of the closures keep their parameters, Invoke keeps its signature, and the update function goes on creating them as it does. I write the constructor arguments one per line in the shared functions, so a later field change is a readable one-line matter. I keep them positional, because named arguments would rest on the constructors' parameter names, which I would first have to check.

A test worth having gives every field of a model and a dataset a distinguishable value, runs one setter, and checks that only ganttView differs and that the command list is empty. One such test now covers the rebuild for all five setters. A second should run the export step and check that only modalDisplay differs. A third should check that expand and collapse return the same model reference, with the controller called under NoModal and not called under GanttExport.

@@ -15,6 +15,80 @@
 
 namespace Da {
     public static partial class Program {
+        /// <summary>
+        /// Pairs a model with an empty command list, for updates that no message follows.
+        /// </summary>
+        private static System.Tuple<Program.Model, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>> withoutCommands(Program.Model model) {
+            return new System.Tuple<Program.Model, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>(model, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>.Empty);
+        }
+
+        /// <summary>
+        /// Copies a model with the given modal state and dataset; every other field is passed
+        /// through unchanged. Model is rebuilt by position, so adding or reordering one of its
+        /// fields means editing this call.
+        /// </summary>
+        private static Program.Model copyModelWith(
+            Program.Model model,
+            Program.ModalDisplay modalDisplay,
+            Microsoft.FSharp.Core.FSharpValueOption<Annotations.DatasetModel<Gantt.GanttViewState>> dataset) {
+            return new Program.Model(
+                model.title,
+                model.paneStates,
+                model.ganttColumns,
+                modalDisplay,
+                dataset,
+                model.ganttController,
+                model.ganttSelectedActivityDetailsController,
+                model.ganttSelectedWbsNodeDetailsController,
+                model.ganttPredecessorsController,
+                model.ganttSuccessorsController,
+                model.ganttSlimController,
+                model.ganttScheduleDetailsController,
+                model.timelineListBox,
+                model.reportTableOfContentsListBox,
+                model.screen,
+                model.isNetworkScreenEnabled,
+                model.openProjectModel,
+                model.isShuttingDown,
+                model.cancellationSessionManager,
+                model.calculationProgressVM,
+                model.newVersion);
+        }
+
+        /// <summary>
+        /// Returns the model with a copy of the given dataset in which only ganttView is replaced,
+        /// and no commands. The result always holds the dataset passed in, whatever model.dataset
+        /// held before. DatasetModel is rebuilt by position, so adding or reordering one of its
+        /// fields means editing this call.
+        /// </summary>
+        private static System.Tuple<Program.Model, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>> replaceGanttView(
+            Program.Model model,
+            Annotations.DatasetModel<Gantt.GanttViewState> dataset,
+            Gantt.GanttViewState ganttView) {
+            Annotations.DatasetModel<Gantt.GanttViewState> updatedDataset = new Annotations.DatasetModel<Gantt.GanttViewState>(
+                dataset.id,
+                dataset.name,
+                dataset.simulationSettings,
+                dataset.unifiedSchedule,
+                dataset.partitioned,
+                dataset.timelineState,
+                dataset.scheduleCache,
+                dataset.reportView,
+                dataset.networkView,
+                ganttView,
+                dataset.scheduleElementViews,
+                dataset.activityFind);
+            return Program.withoutCommands(Program.copyModelWith(model, model.modalDisplay, Microsoft.FSharp.Core.FSharpValueOption<Annotations.DatasetModel<Gantt.GanttViewState>>.NewValueSome(updatedDataset)));
+        }
+
+        /// <summary>
+        /// Tells whether the model shows no modal dialog. The comparison uses F#'s generic
+        /// structural equality, so only the NoModal case itself matches.
+        /// </summary>
+        private static bool isNoModalShown(Program.Model model) {
+            return model.modalDisplay.Equals(Program.ModalDisplay.NoModal, LanguagePrimitives.GenericEqualityComparer);
+        }
+
         internal sealed partial class SetIsGroupedByWbs : Microsoft.FSharp.Core.FSharpFunc<Annotations.DatasetModel<Gantt.GanttViewState>, System.Tuple<Program.Model, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>> {
             /// <summary>
             /// Returns the model with the dataset's Gantt view recomputed for the grouping flag.
@@ -29,10 +103,7 @@
                 // selection as well as on the flag. The old ganttView is passed as the starting
                 // state.
                 Gantt.GanttViewState a = Gantt.setIsGroupedByWbs(appCtx.database, dataset.id, dataset.partitioned, dataset.timelineState.selectedTimelineEventPtr, isGrouped, dataset.ganttView);
-                // Model and DatasetModel are rebuilt by position. The dataset goes fifth, wrapped
-                // in ValueSome, and the new view goes tenth in DatasetModel. Adding or reordering
-                // a field in either type means editing this call and each copy of it in this file.
-                return new System.Tuple<Program.Model, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>(new Program.Model(model.title, model.paneStates, model.ganttColumns, model.modalDisplay, Microsoft.FSharp.Core.FSharpValueOption<Annotations.DatasetModel<Gantt.GanttViewState>>.NewValueSome(new Annotations.DatasetModel<Gantt.GanttViewState>(dataset.id, dataset.name, dataset.simulationSettings, dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, dataset.reportView, dataset.networkView, a, dataset.scheduleElementViews, dataset.activityFind)), model.ganttController, model.ganttSelectedActivityDetailsController, model.ganttSelectedWbsNodeDetailsController, model.ganttPredecessorsController, model.ganttSuccessorsController, model.ganttSlimController, model.ganttScheduleDetailsController, model.timelineListBox, model.reportTableOfContentsListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM, model.newVersion), Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>.Empty);
+                return Program.replaceGanttView(model, dataset, a);
             }
         }
 
@@ -66,9 +137,7 @@
                 // result replaces ganttView only; scheduleCache, timelineState and the other
                 // dataset fields stay as they were.
                 Gantt.GanttViewState a = Gantt.setIsFilteringEnabled(appCtx.database, dataset.id, dataset.partitioned, dataset.timelineState.selectedTimelineEventPtr, isEnabled, dataset.ganttView);
-                // The rebuilt dataset is wrapped in ValueSome. After this step the model always
-                // holds a dataset, namely the one passed in, whatever model.dataset held before.
-                return new System.Tuple<Program.Model, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>(new Program.Model(model.title, model.paneStates, model.ganttColumns, model.modalDisplay, Microsoft.FSharp.Core.FSharpValueOption<Annotations.DatasetModel<Gantt.GanttViewState>>.NewValueSome(new Annotations.DatasetModel<Gantt.GanttViewState>(dataset.id, dataset.name, dataset.simulationSettings, dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, dataset.reportView, dataset.networkView, a, dataset.scheduleElementViews, dataset.activityFind)), model.ganttController, model.ganttSelectedActivityDetailsController, model.ganttSelectedWbsNodeDetailsController, model.ganttPredecessorsController, model.ganttSuccessorsController, model.ganttSlimController, model.ganttScheduleDetailsController, model.timelineListBox, model.reportTableOfContentsListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM, model.newVersion), Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>.Empty);
+                return Program.replaceGanttView(model, dataset, a);
             }
         }
 
@@ -93,9 +162,7 @@
                 // The flag takes the same argument slot that the enable flag uses for
                 // setIsFilteringEnabled, between the selected event pointer and the current view.
                 Gantt.GanttViewState a = Gantt.setMustMatchAllFilters(appCtx.database, dataset.id, dataset.partitioned, dataset.timelineState.selectedTimelineEventPtr, mustMatchAllFilters, dataset.ganttView);
-                // Same positional rebuild as the other setters. The empty list means this update
-                // triggers no command.
-                return new System.Tuple<Program.Model, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>(new Program.Model(model.title, model.paneStates, model.ganttColumns, model.modalDisplay, Microsoft.FSharp.Core.FSharpValueOption<Annotations.DatasetModel<Gantt.GanttViewState>>.NewValueSome(new Annotations.DatasetModel<Gantt.GanttViewState>(dataset.id, dataset.name, dataset.simulationSettings, dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, dataset.reportView, dataset.networkView, a, dataset.scheduleElementViews, dataset.activityFind)), model.ganttController, model.ganttSelectedActivityDetailsController, model.ganttSelectedWbsNodeDetailsController, model.ganttPredecessorsController, model.ganttSuccessorsController, model.ganttSlimController, model.ganttScheduleDetailsController, model.timelineListBox, model.reportTableOfContentsListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM, model.newVersion), Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>.Empty);
+                return Program.replaceGanttView(model, dataset, a);
             }
         }
 
@@ -125,7 +192,7 @@
                 // The argument order here is filter, then isActive, which is the reverse of the
                 // constructor's order (isActive, then filter).
                 Gantt.GanttViewState a = Gantt.setFilterIsActive(appCtx.database, dataset.id, dataset.partitioned, dataset.timelineState.selectedTimelineEventPtr, filter, isActive, dataset.ganttView);
-                return new System.Tuple<Program.Model, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>(new Program.Model(model.title, model.paneStates, model.ganttColumns, model.modalDisplay, Microsoft.FSharp.Core.FSharpValueOption<Annotations.DatasetModel<Gantt.GanttViewState>>.NewValueSome(new Annotations.DatasetModel<Gantt.GanttViewState>(dataset.id, dataset.name, dataset.simulationSettings, dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, dataset.reportView, dataset.networkView, a, dataset.scheduleElementViews, dataset.activityFind)), model.ganttController, model.ganttSelectedActivityDetailsController, model.ganttSelectedWbsNodeDetailsController, model.ganttPredecessorsController, model.ganttSuccessorsController, model.ganttSlimController, model.ganttScheduleDetailsController, model.timelineListBox, model.reportTableOfContentsListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM, model.newVersion), Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>.Empty);
+                return Program.replaceGanttView(model, dataset, a);
             }
         }
 
@@ -151,7 +218,7 @@
                 // selected timeline event. The new view depends only on the database, the dataset
                 // id, the flag and the present view.
                 Gantt.GanttViewState a = Gantt.setShowExceptionLines(appCtx.database, dataset.id, show, dataset.ganttView);
-                return new System.Tuple<Program.Model, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>(new Program.Model(model.title, model.paneStates, model.ganttColumns, model.modalDisplay, Microsoft.FSharp.Core.FSharpValueOption<Annotations.DatasetModel<Gantt.GanttViewState>>.NewValueSome(new Annotations.DatasetModel<Gantt.GanttViewState>(dataset.id, dataset.name, dataset.simulationSettings, dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, dataset.reportView, dataset.networkView, a, dataset.scheduleElementViews, dataset.activityFind)), model.ganttController, model.ganttSelectedActivityDetailsController, model.ganttSelectedWbsNodeDetailsController, model.ganttPredecessorsController, model.ganttSuccessorsController, model.ganttSlimController, model.ganttScheduleDetailsController, model.timelineListBox, model.reportTableOfContentsListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM, model.newVersion), Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>.Empty);
+                return Program.replaceGanttView(model, dataset, a);
             }
         }
 
@@ -182,21 +249,16 @@
             }
 
             public override System.Tuple<Program.Model, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>> Invoke(Annotations.DatasetModel<Gantt.GanttViewState> dataset) {
-                Program.ModalDisplay a = model.modalDisplay;
-                // The comparison below uses F#'s generic structural equality, so only the NoModal
-                // case itself matches.
-                Program.ModalDisplay b = Program.ModalDisplay.NoModal;
-
                 // With any dialog showing, such as the GanttExport modal, the expand request is
                 // dropped rather than deferred.
-                if (a.Equals(b, LanguagePrimitives.GenericEqualityComparer)) {
+                if (Program.isNoModalShown(model)) {
                     // The controller changes the grid directly. Nothing in the returned model
                     // records this change.
                     model.ganttController.ExpandAll(true);
                 }
 
                 // Returns the captured model object itself, not a rebuilt one, with no commands.
-                return new System.Tuple<Program.Model, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>(model, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>.Empty);
+                return Program.withoutCommands(model);
             }
         }
 
@@ -214,15 +276,12 @@
             }
 
             public override System.Tuple<Program.Model, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>> Invoke(Annotations.DatasetModel<Gantt.GanttViewState> dataset) {
-                Program.ModalDisplay a = model.modalDisplay;
-                Program.ModalDisplay b = Program.ModalDisplay.NoModal;
-
                 // Same NoModal guard as expand, so both act only when no dialog is open.
-                if (a.Equals(b, LanguagePrimitives.GenericEqualityComparer)) {
+                if (Program.isNoModalShown(model)) {
                     model.ganttController.CollapseAll(true);
                 }
 
-                return new System.Tuple<Program.Model, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>(model, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>.Empty);
+                return Program.withoutCommands(model);
             }
         }
 
@@ -295,7 +354,7 @@
                 dataset.ganttView.exportVM.SelectedNodePeriodNumber = selectedEvent.period + 1;
                 // Only modalDisplay changes, to GanttExport. The dataset is passed through as
                 // model.dataset, and the export view model has already been filled in above.
-                return new System.Tuple<Program.Model, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>(new Program.Model(model.title, model.paneStates, model.ganttColumns, Program.ModalDisplay.GanttExport, model.dataset, model.ganttController, model.ganttSelectedActivityDetailsController, model.ganttSelectedWbsNodeDetailsController, model.ganttPredecessorsController, model.ganttSuccessorsController, model.ganttSlimController, model.ganttScheduleDetailsController, model.timelineListBox, model.reportTableOfContentsListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM, model.newVersion), Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>.Empty);
+                return Program.withoutCommands(Program.copyModelWith(model, Program.ModalDisplay.GanttExport, model.dataset));
             }
         }
 
